Lua code can size a LineRenderer and place its points, but it cannot change how thick the line is drawn. The binding only offers the point setter and the point count. Scripts that draw trails, aim guides or debug lines from Lua therefore cannot widen, thin or fade a line at runtime. Any width change has to be done on the C# side.

Lua should be able to read and assign the renderer's overall width multiplier as a plain property, the same way it already uses the point count. Fractional values such as 0.25 must come through unchanged, not cut down to whole numbers.

The class registers LineRenderer with Renderer as its base. It binds one method, SetPosition, and one read-write variable, positionCount, which goes through get_positionCount and set_positionCount. Nothing else from LineRenderer reaches Lua. A script that writes to any other member of a LineRenderer instance goes through the class metatable's fallback. There, tolua probably raises an error that the field or property does not exist rather than silently accepting it. So `line.widthMultiplier = 0.25` in Lua fails today, and reading `line.widthMultiplier` yields nothing useful. The width of a line drawn from Lua is fixed at whatever the prefab or C# code set.

LineRenderer has several width-related members: start and end widths, a width curve, and a single multiplier applied on top of all of them. I want one property that covers the common need of making the line thicker or thinner as a whole. widthMultiplier is that property. It is a single float, it scales whatever curve or start/end widths the asset already defines, and it needs no curve object marshalled across the boundary. Exposing startWidth and endWidth as well would double the surface for the same purpose. A curve would need AnimationCurve bindings that this class does not touch. So I bind widthMultiplier alone, as a read-write variable.

The existing code already shows the form to follow. positionCount is registered with L.RegVar, pairing a getter and a setter. Each accessor declares `object o = null` outside its try block so that the catch can pass the receiver to toluaL_exception with a nil-index message. Each accessor wraps its body in ToLuaProfile begin and end samples. The new get_widthMultiplier and set_widthMultiplier follow that same shape. Their messages read "attempt to index widthMultiplier on a nil value", and their profile labels match the existing ones. The getter label uses a dot ("l2c:get UnityEngine.LineRenderer.widthMultiplier") and the setter label uses a space ("l2c:set UnityEngine.LineRenderer widthMultiplier"), as positionCount's do. The sampler output then stays consistent.

The one real difference from positionCount is the number type. set_positionCount reads argument 2 with luaL_checknumber and casts to System.Int32, so 1.8 becomes 1. The comment on SetPosition says the same about the index. Doing that to a width would be wrong, because 0.25 would become 0 and the line would vanish. The setter therefore casts the checked number to System.Single instead. I add a short comment there so nobody "harmonises" it with the Int32 pattern above. On the way out, get_positionCount pushes with lua_pushinteger. For a float I push with LuaDLL.lua_pushnumber, which keeps the fraction intact on the Lua side.

For placement, I put the getter directly before set_positionCount and the setter at the end of the class. That keeps the usual tolua ordering: methods first, then all getters, then all setters. The registration line sits right after the positionCount RegVar inside Register, before EndClass. LuaBinder calls UnityEngine_LineRendererWrap.Register(L) and nothing else from this class. Adding a registration inside Register changes nothing for that caller. SetPosition and positionCount keep their names, behaviour and messages.

The file's header comment says the binding exposes SetPosition and a read-write positionCount. Once widthMultiplier is registered, that sentence is incomplete. I extend it to name the new property and to note that it keeps fractional values, unlike the truncating integer reads.

Edge cases follow the existing pattern. If argument 1 is nil or a destroyed object, ToLua.IsNull(o) probably throws. The catch then hands toluaL_exception the receiver and the nil-index message, just as positionCount does. If argument 2 is not a number, luaL_checknumber raises a Lua error before any assignment. A string such as "2" is probably coerced by luaL_checknumber the usual Lua way. Negative values are passed straight to Unity. I do not clamp them here, because the binding layer has never validated values for positionCount either. Whatever Unity does with a negative multiplier is its own behaviour. Zero is legitimate and hides the line without disabling the renderer.

Two examples show the difference. Take a line whose multiplier is 1. Today, `line.widthMultiplier = 0.25` probably errors because no such field is registered. With the new lines, set_widthMultiplier reads 0.25 as a double, casts it to 0.25f and assigns it, so the line draws at a quarter of its configured width. Reading `line.widthMultiplier` afterwards goes through get_widthMultiplier, which pushes 0.25 back as a Lua number. By contrast, `line.positionCount = 2.9` still sets 2 points, because that setter's Int32 truncation stays as it is.

A test should pin down three things. First, a fractional assignment round-trips exactly, or within float precision, through the getter, for example 0.25 and 1.5. Second, assigning on a nil receiver produces the "attempt to index widthMultiplier on a nil value" message. Third, assigning a non-number raises a Lua error rather than setting the width. It is also worth checking that positionCount and SetPosition still behave as before, including the truncation of 1.8 to 1 for the index.

@@ -1,6 +1,7 @@
 /*
- * Binds UnityEngine.LineRenderer into Lua as a class derived from Renderer, exposing SetPosition
- * and a read-write positionCount. Each entry point catches any exception and turns it into a Lua
+ * Binds UnityEngine.LineRenderer into Lua as a class derived from Renderer, exposing SetPosition,
+ * a read-write positionCount and a read-write widthMultiplier that keeps fractional values. Each
+ * entry point catches any exception and turns it into a Lua
  * error through toluaL_exception instead of letting it escape the callback.
  */
 using System;
@@ -13,6 +14,7 @@
 		L.BeginClass(typeof(UnityEngine.LineRenderer), typeof(UnityEngine.Renderer));
 		L.RegFunction("SetPosition", SetPosition);
 		L.RegVar("positionCount", get_positionCount, set_positionCount);
+		L.RegVar("widthMultiplier", get_widthMultiplier, set_widthMultiplier);
 		L.EndClass();
 	}
 
@@ -64,6 +66,27 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_widthMultiplier(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			ToLuaProfile.AddProfileBeginSample("l2c:get UnityEngine.LineRenderer.widthMultiplier");
+			o = ToLua.ToObject(L, 1);
+			ToLua.IsNull(o);
+			System.Single ret = ((UnityEngine.LineRenderer)o).widthMultiplier;
+			LuaDLL.lua_pushnumber(L, ret);
+			ToLuaProfile.AddProfileEndSample("l2c:get UnityEngine.LineRenderer.widthMultiplier");
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index widthMultiplier on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_positionCount(IntPtr L)
 	{
 		object o = null;
@@ -86,4 +109,28 @@
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index positionCount on a nil value");
 		}
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int set_widthMultiplier(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			ToLuaProfile.AddProfileBeginSample("l2c:set UnityEngine.LineRenderer widthMultiplier");
+			o = ToLua.ToObject(L, 1);
+			ToLua.IsNull(o);
+			UnityEngine.LineRenderer obj = (UnityEngine.LineRenderer)o;
+			// Unlike positionCount, the width is read as a float without truncation, so 0.25 stays
+			// 0.25 instead of collapsing to 0.
+			System.Single arg0 = (System.Single)LuaDLL.luaL_checknumber(L, 2);
+			obj.widthMultiplier = arg0;
+			ToLuaProfile.AddProfileEndSample("l2c:set UnityEngine.LineRenderer widthMultiplier");
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index widthMultiplier on a nil value");
+		}
+	}
 }
